DeviceInfo reports the operating system version only as dotted text. Code that wants to use a newer Windows feature has to parse that text itself, and comparing the strings directly gives wrong answers. Let callers ask DeviceInfo whether the device runs at least a given version, with build and revision optional. The existing OSVersion text, including its fallback value, must stay exactly as it is.

OSVersion is a string property. The code that fills it already has the four parts as separate numbers: versionW, versionWW, versionCCCCC and versionBUILD. It passes them to string.Format, which joins them with dots, and the numbers are then lost. If anything in the try block throws, the catch stores the literal "10.0.10240.0". A caller who wants to know whether the system is recent enough for some feature therefore has only text to work with, and must split and parse it again.

The tempting shortcut of comparing the strings fails as soon as two parts differ in digit count. Take a device at 10.0.14393.82 and a required version of 10.0.14393.1000. An ordinal string comparison reaches the last part, sees that '8' sorts after '1', and concludes that the device is newer, although revision 82 is older than 1000. With the numbers kept in a System.Version, the same question compares 82 with 1000 and answers false. If the required version is 10.0.10240 instead, the build decides, because 14393 is greater than 10240, and the answer is true.

I could parse OSVersion back with Version.Parse inside the new method, but that would rebuild on every call what the initialization has just thrown away. Keeping a Version in a private field is more direct, and OSVersion can then be produced from it in one place after the try/catch. Version.ToString writes all four parts separated by dots when all four are set, so the fields 10, 0, 10240 and 0 still give "10.0.10240.0", and the fallback gives the same text as today. Deriving the text from the numbers also means that the two cannot disagree. I keep the field private, because a yes-or-no method answers the question without widening what DeviceInfo exposes.

The Version constructor takes int while the parts are ulong, so casts are needed. Each part is a 16-bit field with a maximum of 65535, and no cast can lose a value. Build and revision default to 0 in the new method, so asking for 10.0 alone accepts any 10.0 build. A negative argument makes the Version constructor throw ArgumentOutOfRangeException, which seems right for a programming mistake. When the version cannot be read, the answer rests on 10.0.10240.0. That is the cautious side, because a caller asking for a later build gets false and does not use an API that may be missing. I state this in the method's documentation, since a caller cannot otherwise tell a fallback from a real reading.

Tests should pin down that an equal version counts as satisfied, that 82 against 1000 in the revision gives false, and that a higher build wins whatever the revision is. They should also check that OSVersion keeps its four-part text both for a normal reading and for the fallback. The version source is a platform call, so the fallback case probably needs some way to substitute that reading.

@@ -73,6 +73,25 @@
         internal string OSVersion { get; private set; }
 
         /// <summary>
+        /// The same version as OSVersion, kept as numbers so that it can be compared part by part.
+        /// </summary>
+        private Version _OSVersionNumber = null;
+
+        /// <summary>
+        /// Determines whether the device runs the given operating system version or a newer one.
+        /// If the version could not be read, the answer is based on the fallback 10.0.10240.0.
+        /// </summary>
+        /// <param name="major">The lowest accepted major version.</param>
+        /// <param name="minor">The lowest accepted minor version.</param>
+        /// <param name="build">The lowest accepted build number.</param>
+        /// <param name="revision">The lowest accepted revision number.</param>
+        /// <returns>True if the running version is equal to or newer than the given one.</returns>
+        internal bool IsOSVersionAtLeast(int major, int minor, int build = 0, int revision = 0)
+        {
+            return _OSVersionNumber >= new Version(major, minor, build, revision);
+        }
+
+        /// <summary>
         /// The SDK version number.
         /// </summary>
         internal string SDKVersion
@@ -359,14 +378,18 @@
                 ulong versionCCCCC = (versionNumber & 0x00000000FFFF0000L) >> 16;
                 ulong versionBUILD = versionNumber & 0x000000000000FFFFL;
                 // E.g. fields 10, 0, 10240 and 0 packed from high to low come out as
-                // "10.0.10240.0".
-                OSVersion = string.Format("{0}.{1}.{2}.{3}", versionW, versionWW, versionCCCCC, versionBUILD);
+                // "10.0.10240.0". Each field is at most 65535, so the casts to int lose nothing.
+                _OSVersionNumber = new Version((int)versionW, (int)versionWW, (int)versionCCCCC, (int)versionBUILD);
             }
             catch
             {
                 // A missing or non-numeric version string falls back to this fixed value.
-                OSVersion = "10.0.10240.0";
-            }
+                _OSVersionNumber = new Version(10, 0, 10240, 0);
+            }
+
+            // Version.ToString joins the four fields with dots, so the text always matches the
+            // numbers that IsOSVersionAtLeast compares.
+            OSVersion = _OSVersionNumber.ToString();
         }
 
         /// <summary>
